Every request in the guild creation flow wires up its own success and failure handlers. The same pattern is written out for the session, the chat bucket and the clan, and the clan step also buries taking the creation cost inside a nested callback. A future step that leaves out its failure line would probably leave the creation hanging without a result. Please simplify the flow so that each step states only its request and what follows it, with failure handling for these requests in one place. Requests, their order, the cost handling and the error messages must stay the same.

The creation is a chain of requests, and each link is spelled out by hand. The session, the bucket and the clan each get a local variable, a Then handler that moves on and an Except handler that passes the same local to Fail. The only real differences between them are which request is sent and what comes next. The rest is ceremony that has to be repeated correctly each time, including naming the right local in the Except line.

That repetition has a cost beyond length. Nothing forces a new step to have an Except line, and if one is missing, a failed request triggers nothing here, so the creation probably never finishes. GuildService constructs this task and calls Run on it straight away, so whoever waits for the result would then be left waiting. I want the failure path to come with the act of chaining a request, so that it cannot be forgotten.

So I add a private Chain method that takes an AsyncValue<T> and an Action<T>. It subscribes Then first and Except second, the order the three steps use today, and hands the request's value to the continuation. The session step then reads the game_session_id entry directly from the value it receives, and the clan step does the same with id. T is inferred from the request, so the calls need no type arguments.

I considered making Chain accept the plain Async base type, which might also cover the counter that waits for the two cache requests. These lines only show Then and Except being used on AsyncValue and AsyncCounter objects, though, and whether the base type declares them still has to be checked. The counter also has no value to pass on. It is a single case with a different shape, so it keeps its own two subscriptions. I also wrap the continuation in a lambda rather than subscribing a delegate directly, because I do not want to assume the delegate type behind Then.

The failure side has two methods called Fail, and the one taking an Async is really a translation: it picks the message and forwards it. It has two separate calls to the string overload, and the choice of text is tangled up with ending the task. I turn it into ReasonOf, which returns only the text. Chain and the counter then both call Fail with that text, which leaves one method that ends the creation and one that explains why.

The messages have to come out exactly as before. If the clan request fails with an HttpError whose Message is "Name taken", the present code calls Fail with "Name taken"; under the new code ReasonOf returns "Name taken" and Fail receives the same string. If FailedValue is null, both give "Request failed". Any other object still goes through ToString. An HttpError with a null Message also keeps passing null, because I return Message as it is and do not fall back to the generic text.

The clan step needs the most care, since money is involved. Today its Then handler converts the id, tries to remove the soft currency, logs a warning if that does not work, and then fills the caches. I move the last three into CompleteCreation, which takes the guild id. With an id of "42", Convert.ToInt64 runs first as the argument, so a malformed id still throws before any currency is touched; after that the cost is attempted and FillCaches is called with 42. A cost that cannot be taken remains a warning and not a failure, because the guild already exists on the server, and I put that reason in a comment next to the method.

One small difference sits in the bucket step. Its present handler never looks at the bucket's value, whereas Chain reads the value of every successful request before calling the continuation. The lambda ignores it. Reading the value of a completed request should be harmless, since the session and clan steps already do so. A second overload just to avoid that read would bring back part of the duplication I am removing.

The two request dictionaries each hold one entry, and I write them with collection initializers, the way the clan metadata is already built. The keys and values sent stay "allowed" with "all" and "bucket" with "guild_chatroom", so the server receives the same data. The clan call keeps all its arguments in their present order, and the constructor and Run are not changed for callers.

A test would want a fake service whose requests can be completed or failed on demand. It should fail the session, the bucket, the clan and the caches in turn, and check that the error text arrives and no later request is sent. It should also check that a failure before the clan exists takes no currency, and that a refused cost after the clan exists still leads to both cache requests.

@@ -44,21 +44,19 @@
 			}
 
 			// Any player may join a guild, so its chat session is open to all.
-			var request = new Dictionary<string, string>();
-			request["allowed"] = "all";
-			AsyncValue<GameSession> session = m_service.OnlineMobileServices.CreateGameSession(request);
-			session.Then += () => CreateChatBucket((string)session.Value["game_session_id"]);
-			session.Except += () => Fail(session);
+			var request = new Dictionary<string, string> { {"allowed", "all" } };
+			Chain(
+				m_service.OnlineMobileServices.CreateGameSession(request),
+				session => CreateChatBucket((string)session["game_session_id"]));
 		}
 
 		// The bucket is made in the session CreateGameSession has just stored as the current one.
 		void CreateChatBucket(string gameSessionId)
 		{
-			var request = new Dictionary<string, string>();
-			request["bucket"] = "guild_chatroom";
-			AsyncValue<SimpleJSON.JSONNode> bucket = m_service.OnlineMobileServices.CreateGameSessionBucketData(request);
-			bucket.Then += () => CreateClan(gameSessionId);
-			bucket.Except += () => Fail(bucket);
+			var request = new Dictionary<string, string> { {"bucket", "guild_chatroom" } };
+			Chain(
+				m_service.OnlineMobileServices.CreateGameSessionBucketData(request),
+				bucket => CreateClan(gameSessionId));
 		}
 
 		void CreateClan(string gameSessionId)
@@ -72,15 +70,17 @@
 				{"gameSessionId", gameSessionId },
 			};
 
-			AsyncValue<ClanInfo> clan = m_service.RendezVous.CreateClan(m_service.RdvClanCategory, m_name, String.Empty, m_location, m_inviteType, metadata);
-			clan.Then += () =>
-			{
-				long guildId = Convert.ToInt64(clan.Value["id"].Value);
-				if (!m_service.TryRemoveSoftCurrency(m_service.GuildCreationCostSoftCurrency))
-					this.LogWarning("The guild was made but its cost could not be taken");
-				FillCaches(guildId);
-			};
-			clan.Except += () => Fail(clan);
+			Chain(
+				m_service.RendezVous.CreateClan(m_service.RdvClanCategory, m_name, String.Empty, m_location, m_inviteType, metadata),
+				clan => CompleteCreation(Convert.ToInt64(clan["id"].Value)));
+		}
+
+		// The server has made the guild by now, so a cost that cannot be taken is only warned about.
+		void CompleteCreation(long guildId)
+		{
+			if (!m_service.TryRemoveSoftCurrency(m_service.GuildCreationCostSoftCurrency))
+				this.LogWarning("The guild was made but its cost could not be taken");
+			FillCaches(guildId);
 		}
 
 		void FillCaches(long guildId)
@@ -90,16 +90,22 @@
 				m_service.RequestClanProfile(m_service.GetPlayerProfileId()),
 				m_service.RequestClanInfo(guildId));
 			counter.Then += () => Value = new CreateResult { GuildId = guildId };
-			counter.Except += () => Fail(counter);
+			counter.Except += () => Fail(ReasonOf(counter));
 		}
 
-		void Fail(Async failed)
+		// Hands the value of the request to the next step, or ends the creation when the request fails.
+		void Chain<T>(AsyncValue<T> request, Action<T> next)
+		{
+			request.Then += () => next(request.Value);
+			request.Except += () => Fail(ReasonOf(request));
+		}
+
+		static string ReasonOf(Async failed)
 		{
 			HttpError error = failed.FailedValue as HttpError;
 			if (error != null)
-				Fail(error.Message);
-			else
-				Fail(failed.FailedValue != null ? failed.FailedValue.ToString() : "Request failed");
+				return error.Message;
+			return failed.FailedValue != null ? failed.FailedValue.ToString() : "Request failed";
 		}
 
 		void Fail(string message)
